On the order detail screen, a product line can look different depending on which product its recycled row displayed before. Once a row has shown a quantity of three or more characters, its badge keeps the enlarged circle and the smaller-list text setting for every later product, even a quantity of 7. The picture has the same problem: a row that once held a real image keeps that image size when it later shows only the placeholder. Each line should look the same as it would in a freshly created row, whatever was there before, so that scrolling never changes how an order reads.

The holder is reused for many order lines, so every bind has to settle everything the previous one could have changed. The present BindData does that for texts but not for sizes. Two views get their layout parameters altered in one branch only, and the opposite branch assumes they are still as the layout defined them.

The quantity badge is the clearer case. When the quantity's string is longer than two characters, the code writes 35dp into both dimensions of the badge's layout parameters and sets the text size to 12. The else branch assigns only the text. The comment above it even admits that a recycled holder keeps the larger badge, so this is a known gap, not something I am reading into the code.

The image follows the same pattern. With a non-empty FileUrl the view is resized to 55dp square before the remote image is requested. With an empty FileUrl the code only sets the placeholder resource, so the placeholder appears at the layout's size in a new holder and at 55dp in one that has already shown a picture. If the layout happens to declare 55dp as well, nobody sees a difference, but the holder should not depend on that coincidence.

Take a holder that binds quantity 100 and then quantity 7. Under the present lines the first bind gives "100" in a 35dp badge with 12sp text. The second finds a string of length 1, goes to the else branch and writes "7" into that same 35dp badge, still at 12sp. A new holder bound straight to 7 uses the layout's badge and text size. Same data, two appearances, decided only by scroll history.

Under the new lines the first bind gives the same result as today: 35dp on both sides, 12sp, "100". The second restores the width, height and text size recorded when the holder was created and then writes "7". The reverse order, 7 and then 100, also ends where it does today. The threshold stays at more than two characters, so 99 keeps the layout's badge and 100 is enlarged.

To restore the layout's values I need to know them. I could write them as constants beside 35 and 55, but that would duplicate the layout file, and the two would drift apart the first time someone adjusts the XML. Reading them from the views in the constructor, right after the lookups and before any bind can resize anything, keeps the layout as the only source. The children come from an inflated view, so their layout parameters should already exist at that point.

Another option is to disable recycling for enlarged rows or give them their own view type. That would move a small display concern into the adapter and cost extra inflations for two dimensions and a text size. The adapter builds the holder from a view and a context, and that constructor's signature can stay exactly as it is if the holder cleans up after itself.

The text size has a trap. On a TextView the TextSize property takes scaled pixels when written but returns raw pixels when read. Saving it and assigning it back through the property would apply the scale twice: on a screen with a scaled density of 2, a 12sp text reads back as 24 and would be reapplied as 24sp, or 48 pixels. I therefore restore it with SetTextSize and ComplexUnitType.Px, and use ComplexUnitType.Sp for the enlarged badge. That type lives in Android.Util, hence the new using directive.

Recorded widths and heights may be negative, because wrap_content and match_parent are stored as negative markers in the layout parameters. That is harmless, since I write back exactly what I read and never do arithmetic on it. For the same reason I record layout parameters and not the measured size of the view, which would still be zero in the constructor anyway.

Both views need the same resize step, so it belongs in one small helper that takes a view, a width and a height. It works on ViewGroup.LayoutParams, which already carries both dimensions, so the cast to RelativeLayout.LayoutParams is no longer needed. The helper returns early when the size already matches. Today each bind with an image or a long quantity assigns the parameters again, which asks for a layout pass even when nothing differs; the early return avoids that for rows that keep their size.

I also want the image and badge handling out of BindData and into a method each. Each method then settles the complete state of its view in both cases, which makes the omission that caused this hard to repeat. The calls stay inside the existing try block, so an exception from either still ends in LogException as it does now, and the order remains image, names, quantity, then content.

The image URL request must not change by accident. It is still built from Item.ImageUrl with 55dp converted to pixels for both dimensions, and SetRemoteImage receives the same flags and the same placeholder drawable. The condition still looks at FileUrl while the URL comes from ImageUrl; that pairing is odd, but it is probably deliberate in the model and has nothing to do with sizes, so I leave it alone. Whether a slow remote load can still land on a row that has since moved to the placeholder depends on SetRemoteImage and remains to be checked separately.

A few comments have to follow the behaviour. The remark that the else branch does not restore the size becomes false and goes away together with that branch. The summary of BindData currently speaks only of the content section being settled on every bind, and it should now cover the image and badge sizes too. The description at the top of the file gains a sentence about the recorded layout sizes, since that is now part of how the holder works.

A test should bind one holder to 100 and then to 7 and compare the badge's layout width, height and pixel text size with those of a fresh holder bound to 7. It should do the same for a product with a FileUrl followed by one without, comparing the image's layout parameters. The values 99 and 100 pin the threshold, and binding 100, 7 and 100 in turn shows that enlarging still works after a restore. The text size comparison matters most, because a unit mistake there would leave both dimensions correct and still show the wrong text.

@@ -5,7 +5,9 @@
  * the nested list. BindData fills product fields from an OrderInfoModel and the quantity from a
  * DealerOrderProduct. The nested OrderStatusDetailsProductContentAdapter is created on the first
  * bind that has content files and is reused through UpdateItem on later binds, so a recycled
- * holder keeps a single nested adapter.
+ * holder keeps a single nested adapter. The constructor also records the image and badge sizes
+ * that the layout defines, and each bind either applies a special size or returns to the recorded
+ * one, so a recycled holder looks the same as a new one.
  */
 using System;
 using Android.App;
@@ -17,6 +19,7 @@
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using CalleRix.Droid.Adapter;
@@ -49,6 +52,24 @@
         /// Stays null until the first bind whose order info has content files.
         /// </summary>
         OrderStatusDetailsProductContentAdapter orderStatusDetailsProductContentAdapter;
+
+        const int ProductImageSizeDp = 55;
+        const int WideBadgeSizeDp = 35;
+        const int WideBadgeTextSizeSp = 12;
+        /// <summary>
+        /// Longest quantity text that still uses the badge size of the layout.
+        /// </summary>
+        const int MaxCharsInLayoutBadge = 2;
+
+        // Sizes as the layout defines them, recorded before the first bind can change them.
+        int imageLayoutWidth;
+        int imageLayoutHeight;
+        int badgeLayoutWidth;
+        int badgeLayoutHeight;
+        /// <summary>
+        /// In raw pixels, because that is the unit the TextSize getter returns.
+        /// </summary>
+        float badgeLayoutTextSizePx;
         #endregion
 
         #region Constructor...
@@ -69,6 +90,13 @@
                 // The nested list uses a default LinearLayoutManager, which is a vertical list.
                 recyclerProductContent.SetLayoutManager(new LinearLayoutManager(_context));
 
+                //Layout sizes
+                imageLayoutWidth = imgOrderDetail.LayoutParameters.Width;
+                imageLayoutHeight = imgOrderDetail.LayoutParameters.Height;
+                badgeLayoutWidth = txtOrderDetailCount.LayoutParameters.Width;
+                badgeLayoutHeight = txtOrderDetailCount.LayoutParameters.Height;
+                badgeLayoutTextSizePx = txtOrderDetailCount.TextSize;
+
                 //Font Style
                 txtProductItemDetailTitle.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
                 txtOrderDetailProductName.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
@@ -98,7 +126,8 @@
         #region Method..
         /// <summary>
         /// Fills the holder with a product and its order line. Because holders are recycled, the
-        /// content section is shown or hidden on every bind. Any exception is logged.
+        /// image size, the badge size and the visibility of the content section are settled on
+        /// every bind. Any exception is logged.
         /// </summary>
         public void BindData(OrderInfoModel _item, DealerOrderProduct _dealerOrderProduct)
         {
@@ -108,52 +137,14 @@
                 dealerOrderProduct = _dealerOrderProduct;
 
                 //Image url..
-                if (!string.IsNullOrEmpty(Item.FileUrl))
-                {
-                    RelativeLayout.LayoutParams Params = (RelativeLayout.LayoutParams)imgOrderDetail.LayoutParameters;
-                    int maxWidth = Params.Width;
-                    int maxHeight = Params.Height;
-
-                    //Resize product image
-                    maxHeight = 55.DpToPixels();
-                    maxWidth = 55.DpToPixels();
-                    Params.Height = maxHeight;
-                    Params.Width = maxWidth;
-                    imgOrderDetail.LayoutParameters = Params;
-
-                    string imageUrl = CalleRix.Helpers.Utility.GetResizeImageURL(Item.ImageUrl, maxWidth, maxHeight);
-                    Helper.Utils.SetRemoteImage(imgOrderDetail, imageUrl, false, false, ContextCompat.GetDrawable(_context, Resource.Drawable.product_place_holder_img));
-                }
-                else
-                {
-                    imgOrderDetail.SetImageResource(Resource.Drawable.product_place_holder_img);
-                }
+                BindProductImage();
 
                 //Order name - category
                 txtOrderDetailProductName.Text = Item.LocaleName;
                 txtOrderDetailCategoryName.Text = Item.LocaleCategoryName;
 
-                // Quantities of three or more characters get a larger 35dp badge and 12sp text.
-                // For example, 100 gives "100" with length 3 and is enlarged, while 99 keeps the
-                // layout's badge. The else branch does not restore the size, so a recycled holder
-                // keeps the larger badge.
-                if (dealerOrderProduct.Quantity.ToString().Length > 2)
-                {
-                    RelativeLayout.LayoutParams Params = (RelativeLayout.LayoutParams)txtOrderDetailCount.LayoutParameters;
-                    int maxWidth = Params.Width;
-                    int maxHeight = Params.Height;
-                    maxHeight = 35.DpToPixels();
-                    maxWidth = 35.DpToPixels();
-                    Params.Height = maxHeight;
-                    Params.Width = maxWidth;
-                    txtOrderDetailCount.LayoutParameters = Params;
-                    txtOrderDetailCount.TextSize = 12;
-                    txtOrderDetailCount.Text = dealerOrderProduct.Quantity.ToString();
-                }
-                else
-                {
-                    txtOrderDetailCount.Text = dealerOrderProduct.Quantity.ToString();
-                }
+                //Quantity badge
+                BindQuantityBadge();
 
                 //Product content
                 if (Item.OrderInfoContentFiles.Count > 0)
@@ -183,6 +174,66 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Shows the remote image at 55dp, or the placeholder at the size the layout defines.
+        /// </summary>
+        private void BindProductImage()
+        {
+            if (string.IsNullOrEmpty(Item.FileUrl))
+            {
+                SetViewSize(imgOrderDetail, imageLayoutWidth, imageLayoutHeight);
+                imgOrderDetail.SetImageResource(Resource.Drawable.product_place_holder_img);
+                return;
+            }
+
+            //Resize product image
+            int imageSize = ProductImageSizeDp.DpToPixels();
+            SetViewSize(imgOrderDetail, imageSize, imageSize);
+
+            string imageUrl = CalleRix.Helpers.Utility.GetResizeImageURL(Item.ImageUrl, imageSize, imageSize);
+            Helper.Utils.SetRemoteImage(imgOrderDetail, imageUrl, false, false, ContextCompat.GetDrawable(_context, Resource.Drawable.product_place_holder_img));
+        }
+
+        /// <summary>
+        /// Shows the quantity. Three or more characters get a larger 35dp badge and 12sp text, so
+        /// 100 is enlarged, while 99 gets the badge and text size of the layout.
+        /// </summary>
+        private void BindQuantityBadge()
+        {
+            string quantity = dealerOrderProduct.Quantity.ToString();
+
+            if (quantity.Length > MaxCharsInLayoutBadge)
+            {
+                int badgeSize = WideBadgeSizeDp.DpToPixels();
+                SetViewSize(txtOrderDetailCount, badgeSize, badgeSize);
+                txtOrderDetailCount.SetTextSize(ComplexUnitType.Sp, WideBadgeTextSizeSp);
+            }
+            else
+            {
+                SetViewSize(txtOrderDetailCount, badgeLayoutWidth, badgeLayoutHeight);
+                txtOrderDetailCount.SetTextSize(ComplexUnitType.Px, badgeLayoutTextSizePx);
+            }
+
+            txtOrderDetailCount.Text = quantity;
+        }
+
+        /// <summary>
+        /// Applies a size to the view's layout parameters, and skips the layout pass if the view
+        /// already has that size.
+        /// </summary>
+        private static void SetViewSize(View view, int width, int height)
+        {
+            ViewGroup.LayoutParams layoutParams = view.LayoutParameters;
+            if (layoutParams.Width == width && layoutParams.Height == height)
+            {
+                return;
+            }
+
+            layoutParams.Width = width;
+            layoutParams.Height = height;
+            view.LayoutParameters = layoutParams;
+        }
         #endregion
     }
 }
